In the variable sequence editor's view model, CanDrag, AvailableParts, MarkerViewModel and EditMarkerController each spell out a private field and accessors that only pass the value through. That suggests special handling where there is none, and hides the properties that really do something. Please state these four plainly, keeping their names, types, accessibility and behaviour exactly as they are for bindings and callers.

Four properties in this view model are written the long way. CanDrag reads _canDrag and its private setter assigns _canDrag; AvailableParts does the same with _availableParts, MarkerViewModel with _markerViewModel and EditMarkerController with _editMarkerController. None of these accessors validates, notifies or computes anything. A reader still has to go through every accessor to learn that, and the four fields sit among others such as _lockObj and _newSequenceParts, which makes the state of the class look larger than it is.

Auto-implemented properties say the same thing in one line each, so I turn all four into that form and drop their fields. CanDrag and AvailableParts keep a private setter, while MarkerViewModel and EditMarkerController keep the public setter they have today. I could go the other way and use the explicit fields to raise change notifications, but that is a different behaviour, and the comment above AvailableParts explains why the missing notification does no harm there. That comment stays true, because an auto-implemented setter raises nothing either, so I leave its wording alone.

I stop at these four on purpose. NewSequenceParts is an expression-bodied getter over a readonly field, which is already short and protects the collection from being replaced, and _applySequenceCommand is readonly in the same way. PreviewText, next to CanDrag, probably raises a notification when it is set and so needs a field of its own. Once the pass-through properties are a single line each, a property that still has a body stands out as one that does some work, which is the main gain in readability.

Values behave identically. On a new instance where nothing has been assigned, CanDrag gives false under the present lines because _canDrag has its default, and it gives false afterwards because the generated storage has the same default; AvailableParts, MarkerViewModel and EditMarkerController give null in both cases. If the class sets CanDrag to true, the present setter stores true in _canDrag and the getter hands back true, and the new property also returns true. Assigning a controller to EditMarkerController and reading it back returns the same reference before and after. No type changes either, so existing bindings and assignments should keep compiling and resolving as they do now.

The one thing that could break is code inside the class that touches one of the four fields directly instead of going through the property. The fields are private, so any such use would have to be in this class, and the compiler would reject it at once. Beyond a clean build, little new testing is needed. A useful test would pin down that CanDrag is false and AvailableParts is null on a fresh instance, that MarkerViewModel and EditMarkerController return what was assigned to them, and that assigning either of those two raises no PropertyChanged event, since that silence is part of what has to stay the same.

@@ -50,12 +50,8 @@
         /// interleave.
         /// </summary>
         private readonly object _lockObj = new object();
-        private bool _canDrag;
-        private ObservableCollection<IVariableSequencePartViewModel> _availableParts;
         private readonly ObservableCollection<IVariableSequencePartViewModel> _newSequenceParts;
         private readonly DelegateCommand _applySequenceCommand;
-        private IMarkerViewModel _markerViewModel;
-        private IMarkerController _editMarkerController;
         private readonly DelegateCommand<IVariableSequencePartViewModel> _removeExpressionElement;
 
         public EditVariableSequenceViewModel(
@@ -126,12 +122,7 @@
             TriggerPreviewCalculation();
         }
 
-        public bool CanDrag
-        {
-            get => _canDrag;
-
-            private set => _canDrag = value;
-        }
+        public bool CanDrag { get; private set; }
 
         public string PreviewText
         {
@@ -148,12 +139,7 @@
         /// The setter raises no change notification. The view still sees the palette because the
         /// composer assigns the DataContext only after Init has built it.
         /// </summary>
-        public ObservableCollection<IVariableSequencePartViewModel> AvailableParts
-        {
-            get => _availableParts;
-
-            private set => _availableParts = value;
-        }
+        public ObservableCollection<IVariableSequencePartViewModel> AvailableParts { get; private set; }
 
         public ObservableCollection<IVariableSequencePartViewModel> NewSequenceParts => _newSequenceParts;
 
@@ -203,17 +189,9 @@
             }
         }
 
-        public IMarkerViewModel MarkerViewModel
-        {
-            get => _markerViewModel;
-            set => _markerViewModel = value;
-        }
-
-        public IMarkerController EditMarkerController
-        {
-            get => _editMarkerController;
-            set => _editMarkerController = value;
-        }
+        public IMarkerViewModel MarkerViewModel { get; set; }
+
+        public IMarkerController EditMarkerController { get; set; }
 
         /// <summary>
         /// This method is passed to every part as a callback, so edits inside a part refresh the
